In the form element base class, the string properties that load the control font and the label font each carry their own copy of the rule for unreadable text: swallow the failure and keep the font already set. The two copies differ only in which font they assign, so a later change to one can easily miss the other, and the two fonts would then react differently to the same bad text. Please have that rule stated once and used for both fonts. Saved forms must load as they do today, and the public properties must stay unchanged.

The setters of FontString and LabelFontString are the same block written twice. Each opens a try, assigns the result of FormDefinition.SetFontFromString(value) to its own font property, and has a bare catch that only returns. The one real difference is the target, this.Font in one and this.LabelFont in the other. The policy, that text which cannot be read leaves the current font alone, is stated only in the summary comments, once above each property. In the setters themselves it has to be worked out from an empty-handed return inside a catch, and worked out twice.

That matters because the two are meant to behave alike. If someone later narrows the catch, or decides that some text deserves a different fallback, nothing leads them from one setter to the other. The designer code copies a single control font into both Font and LabelFont, so the two values often start out equal, and a drift between their loading rules would look odd on a reloaded form.

I want one private static method that takes the text and the font currently held, and returns either the parsed font or that same current font. Each setter then becomes a plain assignment, such as this.Font = ParseFontOrKeep(value, this.Font). Passing the current font in makes the fallback visible at the point of use, which the bare return does not. The method needs no instance state, so static is the honest form for it, and keeping it private leaves the public surface and the serialized members as they are.

There are other shapes I could pick. A ref parameter on the backing fields would also work, but it would step around the Font and LabelFont properties that the setters assign through today, and I would rather keep that route. Making SetFontFromString itself tolerant would be shorter still, but it belongs to FormDefinition and probably has another caller there that relies on its exceptions. The fallback also depends on which font the control holds, and that is this class's knowledge, so the rule belongs here.

Take a control whose Font is the 12 point generic sans serif default, and give FontString the text "???", assuming SetFontFromString throws on it. Under the present lines the assignment never completes, the catch returns, and Font is still the same 12 point object. Under the new lines the method catches the same exception and returns the font it was given, so the setter assigns that very object back to Font. The reference is identical afterwards. For text that SetFontFromString accepts, say one describing a 10 point font, both versions store exactly the object it returns.

Null deserves a look. If the font held is null and the text is unreadable, the present setter leaves null in place, and the new one assigns null again, which comes to the same thing. If SetFontFromString were ever to return null without throwing, both versions would store that null. I do not want to add a check for it here, because that would change behaviour in what should be a pure tidy-up. Null text goes to SetFontFromString in both versions as well, and whatever it throws is swallowed as before.

The catch stays bare on purpose. Narrowing it to particular exception types would be tempting while I am here, but it could let a failure escape that is silently absorbed today, and then a form with one bad font might fail to load. The opening comment already explains how colours and fonts are shadowed by string properties, so it is a good place to state the font fallback too, in one sentence, for readers who start at the top.

A test should pin the rule for both properties side by side. On any concrete control, set Font and LabelFont to two different fonts, feed unreadable text to each string property, and check that each still holds its own original instance. That also guards against one setter passing the other's font as the fallback, the one new mistake this shape makes possible. A second case should give each property text produced by its own getter and check that the name, size and style come back.

@@ -2,7 +2,8 @@
  * Holds the layout, appearance and data-path settings that every form element shares, as plain
  * properties with defaults. Color and Font values cannot be written to XML directly. Each one is
  * therefore hidden from the serializer and shadowed by a string property that converts through the
- * FormDefinition helpers. A parent link is kept both as an object and as its Id, and only the Id
+ * FormDefinition helpers. Font text that cannot be read leaves the control with the font it has.
+ * A parent link is kept both as an object and as its Id, and only the Id
  * is written to XML.
  */
 using System;
@@ -164,17 +165,7 @@
             // Unlike FormDefinition.FontString, this getter has no null check. Font must therefore
             // hold a value whenever the control is serialized.
             get { return FormDefinition.GetStringFromFont(this.Font); }
-            set
-            {
-                try
-                {
-                    this.Font = FormDefinition.SetFontFromString(value);
-                }
-                catch
-                {
-                    return;
-                }
-            }
+            set { this.Font = ParseFontOrKeep(value, this.Font); }
         }
 
 
@@ -222,17 +213,7 @@
         public string LabelFontString
         {
             get { return FormDefinition.GetStringFromFont(this.LabelFont); }
-            set
-            {
-                try
-                {
-                    this.LabelFont = FormDefinition.SetFontFromString(value);
-                }
-                catch
-                {
-                    return;
-                }
-            }
+            set { this.LabelFont = ParseFontOrKeep(value, this.LabelFont); }
         }
 
         /// <summary>
@@ -274,5 +255,22 @@
             get { return this.visible; }
             set { this.visible = value; }
         }
+
+        /// <summary>
+        /// The one rule for loading a stored font, shared by FontString and LabelFontString. Returns
+        /// the font described by the text, or the current font when the text cannot be read, so that
+        /// a bad font string does not stop a form from loading.
+        /// </summary>
+        private static Font ParseFontOrKeep(string text, Font current)
+        {
+            try
+            {
+                return FormDefinition.SetFontFromString(text);
+            }
+            catch
+            {
+                return current;
+            }
+        }
     }
 }
